The operating-mode converters decide "enabled" from a fixed rule: Standard, Test and Custom count as enabled, and every other mode does not. Views that should react to a different set of modes cannot reuse them, for example a control shown only in Standard mode, or one that also stays active in another mode. The only choices today are that fixed rule or its inverse. I'd like to set, per converter instance in XAML, which operating modes count as enabled. Instances without that setting should behave exactly as now, and a mistyped mode name should fail loudly rather than be silently ignored.

OpModeToIsEnsEnabledConverter.Convert sets isEnabled when the bound value is an ENS160.OperatingMode. It compares that value against Standard, Test and Custom joined with ||. After that it applies the flip taken from the Invert property or the "invert" parameter. OpModeToIsEnsEnabledVisibilityConverter calls base.Convert and maps the bool to Visible or Collapsed, so it inherits the same three-mode rule. The rule sits in one expression with no way to adjust it. A view that wants a different set of modes has to write a new converter class, and Invert cannot help, because it only gives the complement of that fixed set.

I want a public string property, EnabledModes, on the base converter that XAML can set as an attribute: a comma-separated list of mode names such as "Standard" or "Standard,Custom". A string keeps the XAML short and needs no type converter or custom markup. Binding a collection of enum values would be awkward in attribute syntax. I considered reading the modes from the converter parameter instead. The parameter already carries the "invert" keyword, and mixing the two meanings there would make both harder to read. A property set once per instance also fits how these converters are declared, as keyed resources.

The setter parses the string straight away and stores the result in a HashSet<ENS160.OperatingMode>. Convert then only needs enabledModes.Contains(opMode) in place of the three-way comparison. Parsing in the setter means a typo shows up when the resource is created, as a XAML load error, and not later as a control that is silently always disabled. Each part is trimmed and parsed with Enum.TryParse, ignoring case. Enum.TryParse also accepts numeric strings that name no member, so I add an Enum.IsDefined check. An empty part, as in "Standard,,Test", fails TryParse and is rejected too. The error is an ArgumentException that names the bad mode. The setter keeps the previous set until the whole string has parsed, so a failed assignment leaves the converter consistent.

A null or whitespace-only value restores the default set, which comes from a static array holding Standard, Test and Custom. The field starts from that same array, so an instance that never touches EnabledModes behaves exactly as today. The getter returns the text that was last assigned, not something rebuilt from the set. That is enough for XAML and for debugging.

The flip logic stays as it is. Invert and the "invert" parameter still negate the final bool, including the false produced for null or non-mode values. Inversion now means "every mode outside the configured set", which is the natural reading. The visibility subclass needs no code change because it goes through base.Convert. Its comment says an inverted instance shows the element only for modes other than Standard, Test and Custom, and that is no longer true once EnabledModes is set, so that comment has to mention the configured set. The file header and the subclass's XML doc also describe the fixed rule, so I update the header and add a short example that sets EnabledModes on the visibility converter.

The HashSet needs System.Collections.Generic, which the file does not import yet, so I add that using. Enum and ArgumentException come from System, which is already imported, and nameof is a language operator that needs no import. The multi-value OpModeToIsEnabledConverter ignores its values entirely and has nothing to configure, so I leave it alone rather than mix another concern into this change.

Two examples. On a default instance with the value ENS160.OperatingMode.Custom, Convert returns true now and still returns true afterwards. With EnabledModes="Standard" and the value Test, the current code returns true; the new code returns false, and with Invert set it returns true. In the visibility subclass the same instance turns Test into Collapsed, and Standard into Visible.

Edge cases: EnabledModes=" standard , TEST " parses to Standard and Test, because of the trim and case-insensitive matching. EnabledModes="Standrd" throws. A null value for the binding still yields false before the flip, whatever the set holds. Setting EnabledModes back to null or an empty string returns the instance to the default three modes.

A test should check that a default instance matches the old rule for every defined mode. It should check that a configured list limits true to exactly those modes, that Invert complements the configured set, and that unknown names, numeric values outside the enum and empty entries throw. It should also check that a failed assignment leaves the previously configured set in effect, and that the visibility subclass follows the configured set.

@@ -1,11 +1,13 @@
 /*
  * Converters that derive an enabled flag or a Visibility from the device operating mode.
- * OpModeToIsEnsEnabledConverter reports true for the Standard, Test and Custom modes. It reports
- * false for other modes and for values that are not an operating mode. The Visibility subclass
- * maps that result to Visible or Collapsed.
+ * OpModeToIsEnsEnabledConverter reports true for the Standard, Test and Custom modes, or for the
+ * modes listed in its EnabledModes property when that is set. It reports false for other modes
+ * and for values that are not an operating mode. The Visibility subclass maps that result to
+ * Visible or Collapsed.
  */
 using TelneVia.Devices.Ens16x;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -33,13 +35,18 @@
     /// <code>
     /// <TextBlock Visibility="{Binding OpMode, Converter={local:OpModeToIsEnsEnabledVisibilityConverter}}" />
     /// </code>
+    /// The set of modes that count as enabled can be changed through EnabledModes, e.g.
+    /// <code>
+    /// <local:OpModeToIsEnsEnabledVisibilityConverter x:Key="StandardOnlyVisibility" EnabledModes="Standard" />
+    /// </code>
     /// </summary>
     public class OpModeToIsEnsEnabledVisibilityConverter : OpModeToIsEnsEnabledConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The base result already includes any inversion, so an inverted instance shows the
-            // element only for modes other than Standard, Test and Custom.
+            // element only for modes outside the enabled set (Standard, Test and Custom unless
+            // EnabledModes says otherwise).
             return (bool)base.Convert(value, targetType, parameter, culture) ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -53,7 +60,49 @@
 
     public class OpModeToIsEnsEnabledConverter : IValueConverter
     {
+        private static readonly ENS160.OperatingMode[] DefaultEnabledModes =
+        {
+            ENS160.OperatingMode.Standard, ENS160.OperatingMode.Test, ENS160.OperatingMode.Custom
+        };
+
+        private HashSet<ENS160.OperatingMode> enabledModes = new HashSet<ENS160.OperatingMode>(DefaultEnabledModes);
+        private string enabledModesText;
+
         public bool Invert { get; set; }
+
+        /// <summary>
+        /// Comma-separated names of the operating modes that count as enabled, for example
+        /// "Standard,Custom". Names are matched without regard to case. When null or empty, the
+        /// default Standard, Test and Custom modes apply.
+        /// </summary>
+        public string EnabledModes
+        {
+            get { return enabledModesText; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    enabledModes = new HashSet<ENS160.OperatingMode>(DefaultEnabledModes);
+                    enabledModesText = value;
+                    return;
+                }
+
+                var modes = new HashSet<ENS160.OperatingMode>();
+                foreach (string part in value.Split(','))
+                {
+                    string name = part.Trim();
+                    if (!Enum.TryParse(name, true, out ENS160.OperatingMode mode) || !Enum.IsDefined(typeof(ENS160.OperatingMode), mode))
+                    {
+                        throw new ArgumentException("Unknown operating mode '" + name + "'.", nameof(value));
+                    }
+
+                    modes.Add(mode);
+                }
+
+                enabledModes = modes;
+                enabledModesText = value;
+            }
+        }
 
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -64,7 +113,7 @@
             bool isEnabled = false;
             if (value is ENS160.OperatingMode opMode)
             {
-                isEnabled = opMode == ENS160.OperatingMode.Standard || opMode == ENS160.OperatingMode.Test || opMode == ENS160.OperatingMode.Custom;
+                isEnabled = enabledModes.Contains(opMode);
             }
 
             return flipOutput ? !isEnabled : isEnabled;
